A binding attribute can have its path written as a named argument, as in [SubView(Path = "A/B")], but its numeric range and absolute flag cannot. Anyone using that style who needs a range or an absolute lookup has to go back to constructor arguments, and only where the particular attribute offers them.

Let RangeMin, RangeMax and AbsolutePath be written as named arguments next to Path, in any order, on every binding attribute. Existing attributes must bind exactly as they do now, including when a range counts as single and when Ignore makes a path absolute. Document how the two styles combine.

Path has a public getter and setter, and its comment gives the reason: a binding can be written with named arguments. The other parts of a binding do not follow. The two range ends live in the protected fields _rangeMin and _rangeMax, which an attribute usage cannot reach, and _absolutePath is a private readonly field. The only way in for these three is the base constructor, whose signature takes rangeMin, rangeMax and absolutePath as optional parameters.

That constructor is protected, so whoever writes an attribute on a field depends on what each derived attribute chooses to forward. Where one does forward the range, the positional style works today. Where it does not, or where the author has started with Path = "...", there is no way to state the range. The need is therefore in the base class, and solving it here gives the same spelling to GameObjectAttribute, SubViewAttribute, ComponentAttribute and ComponentEventAttribute, which all derive from it.

C# allows a named attribute argument only for a public, writable field or property of a permitted type. Both uint and bool are permitted, so three read-write properties are enough. I keep the range as uint to match the existing fields and parameters: a literal such as 1 converts implicitly, and a negative literal is rejected by the compiler. I put the properties over the existing fields instead of using auto-properties, because _rangeMin and _rangeMax are protected and a derived attribute may already assign them. With a second store, the two could disagree.

An alternative is to add more constructor overloads to each derived attribute. That spreads the same three options over several files, and it still does not combine with Path = in one consistent style. Another is to encode the range inside the path text, but that needs parsing and invents a second notation beside the ${range} token. Named properties extend a pattern this class already has. I leave the component type and the context alone: the component type probably belongs to the kind of attribute and is not something a user should override, and nothing here suggests a need for the context.

Take [SubView(Path = "List/Item${range}", RangeMin = 1, RangeMax = 3)]. Under the present lines this does not compile, since there are no such members to assign. With only Path given and both ends at 0, UsingRangeBinding evaluates 0 >= 0 && 0 != 0, which is false, so the binding is single. Under the new lines the setters store 1 and 3, the same test becomes 3 >= 1 && 3 != 0, and the binding is a range. BindingHelp takes its bounds from GetRangeMin and GetRangeMax, so it should need no change to see them.

Order matters for validation. Named arguments are assigned one at a time after the constructor has run, so with RangeMin = 1 written first there is a moment when the pair is 1..0. A setter that rejected an inverted pair would fail on perfectly good input. UsingRangeBinding already compares the two fields on each call, so I leave the judgement there and the setters plain. Either order then gives the same result.

Giving only one end needs a clear answer, and the existing condition supplies it. RangeMin = 2 alone means 2..0, where 0 >= 2 is false, so it is single. RangeMax = 2 alone means 0..2, which is a range starting at 0. And 0..0 stays single, as the comment already says, so a one-element range at index 0 still cannot be expressed. Changing that would alter what existing attributes mean, so I only document the one-ended cases beside the rule.

For the absolute flag, the field has to lose readonly so that a setter can write it. GetIsAbsolutePath returns _absolutePath || Ignore, and I keep that expression. AbsolutePath = true on its own makes it true where today only the constructor or Ignore could. AbsolutePath = false together with Ignore = true still yields true, because Ignore asks for a lookup from the scene's roots. The new property returns only the flag itself and not the combined answer, so its comment should point to Ignore to prevent a misreading.

Existing usages keep their behaviour: the constructor signature is the same, the conditions are the same, and a property nobody assigns changes nothing. When both styles appear on one attribute, the named value wins, because the language applies it after construction; I state that on the constructor. Two things still have to be checked in the derived attributes: that none already declares a member with one of the three names, and that none copies the range during its own construction, which would miss a later assignment.

A test should read attributes back through reflection and pin down the getters: 1..3 written in both orders, each end alone, 3..1 falling back to single, and a constructor value overridden by a named one. For the flag, it should cover AbsolutePath alone, Ignore alone, and Ignore with AbsolutePath = false. An attribute with only Path set should still report a single, non-absolute binding, provided its own constructor asks for nothing else.

@@ -15,7 +15,7 @@
         public const string RangeReplaceToken = "${range}";
 
         private string _path;
-        private readonly bool _absolutePath;
+        private bool _absolutePath;
 
         protected uint _rangeMin;
         protected uint _rangeMax;
@@ -23,6 +23,11 @@
         private readonly object _context;
         private readonly ViewDef.ComponentType _componentType;
 
+        /// <summary>
+        /// Starting values of a binding. The path, the range and the absolute flag can be given here
+        /// or as named arguments, which are applied after the constructor and win when both are
+        /// given, e.g. [SubView(Path = "List/Item${range}", RangeMin = 1, RangeMax = 3)].
+        /// </summary>
         protected BindingAttribute(string path, uint rangeMin = 0, uint rangeMax = 0,
                                    ViewDef.ComponentType componentType = ViewDef.ComponentType.Undefined,
                                    bool absolutePath = false, object context = null)
@@ -37,11 +42,43 @@
 
         /// <summary>
         /// Settable so a binding can be written with named arguments, e.g. [SubView(Path = "A/B")].
+        /// RangeMin, RangeMax and AbsolutePath are settable for the same reason.
         /// </summary>
         public string Path
         {
             get => _path;
             set => _path = value;
+        }
+
+        /// <summary>
+        /// First number of the range; a range that leaves it out starts from 0.
+        /// </summary>
+        public uint RangeMin
+        {
+            get => _rangeMin;
+            set => _rangeMin = value;
+        }
+
+        /// <summary>
+        /// Last number of the range, itself included. It is not checked against RangeMin here, so
+        /// the two can be written in either order; UsingRangeBinding decides whether they form a
+        /// range.
+        /// </summary>
+        public uint RangeMax
+        {
+            get => _rangeMax;
+            set => _rangeMax = value;
+        }
+
+        /// <summary>
+        /// Looks the path up from the scene's roots instead of the view's own root. Unlike Ignore,
+        /// it does not make a missing target acceptable. This is the flag alone: Ignore makes the
+        /// path absolute even when this is false, see GetIsAbsolutePath.
+        /// </summary>
+        public bool AbsolutePath
+        {
+            get => _absolutePath;
+            set => _absolutePath = value;
         }
 
         /// <summary>
@@ -61,6 +98,10 @@
             return _context;
         }
 
+        /// <summary>
+        /// Whether the path is looked up from the scene's roots: asked for through the constructor
+        /// or AbsolutePath, or implied by Ignore.
+        /// </summary>
         public bool GetIsAbsolutePath()
         {
             return _absolutePath || Ignore;
@@ -80,6 +121,10 @@
         /// Range binding needs a nonzero max that is at least min, e.g. 0..0 is single, 1..3 is a
         /// range, 3..1 falls back to single.
         /// </summary>
+        /// <remarks>
+        /// Worked out on each call, since named arguments set the two ends one at a time. With one
+        /// end given, RangeMin = 2 is single (2..0) and RangeMax = 2 is the range 0..2.
+        /// </remarks>
         public bool UsingRangeBinding()
         {
             return _rangeMax >= _rangeMin && _rangeMax != 0;
